The check position list scrolls to the chosen position, or to the bottom, only once after its items are assigned. If the viewport then shrinks or rows change height, that position can slip out of sight. Choosing another position, or asking for the bottom, on an already displayed list moves nothing until the items are reassigned or a scroll is called for. The list should react to those choices and keep its target visible through size changes, without fighting a cashier who has scrolled it away. A row taller than the viewport should consistently show its beginning.

The control treats scrolling as a one-time reaction to new items. The ItemsSource setter renders the rows and, if there are any, posts a single Scroll at Loaded priority. That Scroll reads the extent and the viewport height at that moment and sets an offset. Nothing in these lines looks at the result again, so the position is right for one layout and only by luck for the next.

The two properties that describe the target are passive as well. The SelectedIndex and ScrollDown setters store the value and do nothing else. A host that picks another row in a list already on screen has to reassign ItemsSource or call Scroll itself, although neither setter hints at that.

A concrete case shows the cost. With ScrollDown true, an extent of 1000 and a viewport of 400, Scroll sets the offset to 600 and the last rows are visible. If the viewport then shrinks to 250, perhaps because another panel opens, the offset remains 600 and the view covers 600 to 850. The last 150 units of the check are hidden. With following in place, the height change leads to a second Scroll, the maximum offset is now 750, and the bottom is back in view.

The natural signal is the scroll viewer's own ScrollChanged event, which reports separate deltas for extent, viewport and offset. I prefer it to listening for size changes on the control, because a row that grows changes the extent without changing the control's size. I also prefer it to a timer, which would keep working when nothing has moved.

The difficult part is the person at the screen. If every layout change pulled the list back to its target, somebody reading an earlier row would lose their place. So I keep one flag that says whether the target is being followed. A change in height leads to a scroll only while the flag is set, and a pure offset change re-evaluates it: target still in view means keep following, target out of view means leave the list alone.

That rule removes the need to tell my own offset changes from manual ones. The event may well arrive some time after the offset is assigned, so a guard variable set around the assignment would be fragile. After the control's own scroll the target is in view, so the check simply confirms the flag. It also means that someone who scrolls the target back into view resumes following without any extra gesture.

To ask whether the target is in view I want the same arithmetic that Scroll uses, not a second version that can drift. So the calculation separates from the assignment: one method returns the offset that would be applied, or null when there is no target, everything fits, or the selected row is already visible. Scroll assigns a non-null result, and the visibility check compares it with the current offset. Scroll stays public and takes no arguments, and an explicit call also restarts following.

The comparison needs a small tolerance, because adding and subtracting heights in floating point can leave a row short of the edge by a negligible amount. I use half a unit. For the bottom I accept any offset at or beyond the calculated maximum, since that maximum comes from the viewer's bounds and the real viewport may be slightly smaller.

Repeated scrolling exposes a weakness that is rare today. Take a viewport of 0 to 100 and a selected row at 120 to 260. The present branch for a row below the view adds 160, so the view becomes 160 to 260 and the row's beginning is cut off. A second call finds the row starting above the view and goes to 120, and a third returns to 160. While a window is being resized, that would look like flicker.

The remedy is a branch for a row taller than the viewport, placed after the test for a row that starts above the view. It aligns the row's top, so the same example gives 120 on the first call and 120 on every later one. An ordinary row is unaffected: at 120 to 160 the offset is still 60. This is a visible difference on a first scroll too, which is why it belongs in the request.

The setters must not cause a burst of work. A host probably sets SelectedIndex, ScrollDown and ItemsSource together, so all requests go through one method that posts a single Scroll and ignores further requests until it runs. Scroll reads the properties when it executes, so the order of assignments before that point does not matter. Assigning SelectedIndex or ScrollDown a value that is already set does nothing.

ScrollDown deserves care when it goes from true to false. If that alone requested a scroll, a host that merely resets the property after reaching the bottom would see the list jump to an older SelectedIndex. So switching it off only stops following, while any scroll already pending still runs and picks up the current target. When ScrollDown stays true it keeps precedence, so a changed SelectedIndex leads to the bottom, as Scroll already decides today.

There are a few boundaries in the handler. ScrollChanged bubbles, so a scroll viewer nested in a row could reach it, and I ignore any event whose source is not svCheck. An offset shift that arrives together with an extent or viewport change counts as a layout effect, because shrinking content can clamp the offset by itself. Scrolling is posted from the handler and never performed inside it, which avoids changing the offset in the middle of a layout notification.

Tests should pin down the 600 to 750 case, a selected row that stays visible when the viewport shrinks, and a selected row scrolled out by hand that is not pulled back on the next resize. They should also cover scrolling the row back into view, which resumes following, and a new SelectedIndex on an unchanged list. The tall row should give 120 on consecutive calls. Finally, a list with neither SelectedIndex nor ScrollDown must keep its offset through all of this.

@@ -3,7 +3,9 @@
  * position. Assigning ItemsSource rebuilds a single StackPanel under lsbCheck by reusing
  * PositionControl children. After layout has run, it then calls Scroll. Scroll either jumps to the
  * bottom or brings the SelectedIndex row into view, using row heights summed by CalculateBounds.
- * GoScrillingToPostition then applies the smallest offset change within the scrollable range.
+ * CalculateOffsetForPosition picks the smallest offset change within the scrollable range.
+ * Afterwards SvCheck_ScrollChanged keeps the target in view when the viewport or the content
+ * changes height, until the target is scrolled out of view by hand.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,12 +31,32 @@
     private StackPanel pnlForPostions;
     private int? selectedIndex = null;
     private bool scrollDown = false;
+
+    // Offsets closer than this count as equal, because summed heights can differ by tiny amounts.
+    private const double OffsetTolerance = 0.5;
+
+    // True while the target (the SelectedIndex row, or the bottom with ScrollDown) is kept in view.
+    private bool isTargetFollowed = false;
+
+    // True between posting a scroll and running it, so that several requests lead to one scroll.
+    private bool isScrollRequested = false;
+
+    private bool HasTarget => this.SelectedIndex > -1 || this.ScrollDown;
+
+    /// <summary>
+    /// The row to keep in view. A new value scrolls without rebuilding the rows. ScrollDown takes
+    /// precedence over it.
+    /// </summary>
     public int? SelectedIndex
     {
         get => selectedIndex;
         set
         {
+            if (selectedIndex == value)
+                return;
+
             selectedIndex = value;
+            RequestScroll();
         }
     }
     public bool ScrollDown
@@ -42,7 +64,16 @@
         get => scrollDown;
         set
         {
+            if (scrollDown == value)
+                return;
+
             scrollDown = value;
+
+            // Switching it off moves nothing by itself, it only stops following the bottom.
+            if (scrollDown)
+                RequestScroll();
+            else
+                isTargetFollowed = false;
         }
     }
 
@@ -60,13 +91,7 @@
 
             UI_RenderPositions();
 
-            if (itemsSource != null && itemsSource.Count > 0)
-            {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    Scroll();
-                }, DispatcherPriority.Loaded);
-            }
+            RequestScroll();
         }
     }
     private bool allowAutoHide;
@@ -95,39 +120,46 @@
     public PositionsControl()
     {
         InitializeComponent();
-    }
+        svCheck.ScrollChanged += SvCheck_ScrollChanged;
+    }
+
+    /// <summary>
+    /// Brings the target into view and follows it from here on, even if it was scrolled away
+    /// before.
+    /// </summary>
     public void Scroll()
     {
-        {
-            // A null SelectedIndex compares false with -1, so without ScrollDown no scrolling
-            // happens.
-            if (this.SelectedIndex > -1 || this.ScrollDown)
-            {
-                var positionCount = this.itemsSource?.Count ?? 0;
-
-                var boundsHeight = this.svCheck.Bounds.Height;
-                var extentHeight = this.svCheck.Extent.Height;
-
-                // This is clamped at zero because the content can be shorter than the viewport.
-                var maxScrollValue = extentHeight - boundsHeight;
-                if (maxScrollValue < 0)
-                    maxScrollValue = 0;
-
-                // Nothing is scrolled when everything already fits.
-                if (extentHeight > boundsHeight && extentHeight != 0)
-                {
-                    if (ScrollDown)
-                    {
-                        this.svCheck.Offset = new Vector(0, maxScrollValue);
-                    }
-                    else
-                    {
-                        var bounds = CalculateBounds(positionCount, boundsHeight);
-                        GoScrillingToPostition(bounds, maxScrollValue);
-                    }
-                }
-            }
-        }
+        isTargetFollowed = HasTarget;
+
+        var offset = CalculateTargetOffset();
+        if (offset != null)
+            this.svCheck.Offset = new Vector(0, offset.Value);
+    }
+
+    /// <summary>
+    /// Returns the offset that brings the target into view. The result is null when there is no
+    /// target, when everything already fits, or when the selected row needs no scrolling.
+    /// </summary>
+    private double? CalculateTargetOffset()
+    {
+        // A null SelectedIndex compares false with -1, so without ScrollDown there is no target.
+        if (!HasTarget)
+            return null;
+
+        var boundsHeight = this.svCheck.Bounds.Height;
+        var extentHeight = this.svCheck.Extent.Height;
+
+        // Nothing is scrolled when everything already fits.
+        if (extentHeight <= boundsHeight)
+            return null;
+
+        var maxScrollValue = extentHeight - boundsHeight;
+        if (this.ScrollDown)
+            return maxScrollValue;
+
+        var positionCount = this.itemsSource?.Count ?? 0;
+        var bounds = CalculateBounds(positionCount, boundsHeight);
+        return CalculateOffsetForPosition(bounds, maxScrollValue);
     }
 
     /// <summary>
@@ -174,7 +206,10 @@
         return bounds;
     }
 
-    private void GoScrillingToPostition(VisibilityBoundariesForScroll bounds, double maxScrollValue)
+    /// <summary>
+    /// Returns the offset that shows the selected row, or null when the row needs no scrolling.
+    /// </summary>
+    private double? CalculateOffsetForPosition(VisibilityBoundariesForScroll bounds, double maxScrollValue)
     {
         // Only acts when the row is partly or fully outside the viewport CurrentY1..CurrentY2.
         if (bounds.ElemY1 < bounds.CurrentY1 || bounds.ElemY2 > bounds.CurrentY2)
@@ -186,6 +221,12 @@
             // and a row at 120..160, the offset becomes 60.
             if (bounds.ElemY1 < bounds.CurrentY1)
             {
+                offset = bounds.ElemY1;
+            }
+            else if (bounds.ElemY2 - bounds.ElemY1 > bounds.CurrentY2 - bounds.CurrentY1)
+            {
+                // A row taller than the viewport never fits, so its top is shown. Aligning its
+                // bottom would make repeated calls jump between both ends of the row.
                 offset = bounds.ElemY1;
             }
             else if (bounds.ElemY2 > bounds.CurrentY2)
@@ -200,8 +241,10 @@
             if (offset > maxScrollValue)
                 offset = maxScrollValue;
 
-            this.svCheck.Offset = new Vector(0, offset);
-        }
+            return offset;
+        }
+
+        return null;
     }
 
     private void UI_RenderPositions()
@@ -244,6 +287,62 @@
         {
             this.pnlForPostions = (StackPanel)this.lsbCheck.Children[0];
         }
+    }
+
+    /// <summary>
+    /// Posts one Scroll at Loaded priority, so that it sees the heights of the finished layout.
+    /// Further requests are ignored until it has run.
+    /// </summary>
+    private void RequestScroll()
+    {
+        if (isScrollRequested || itemsSource == null || itemsSource.Count == 0)
+            return;
+
+        isScrollRequested = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            isScrollRequested = false;
+            Scroll();
+        }, DispatcherPriority.Loaded);
+    }
+
+    private void SvCheck_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so scroll viewers inside the rows can raise it here as well.
+        if (!ReferenceEquals(e.Source, this.svCheck))
+            return;
+
+        if (this.pnlForPostions is null || !HasTarget)
+            return;
+
+        if (e.ExtentDelta.Y != 0 || e.ViewportDelta.Y != 0)
+        {
+            // An offset change that comes along with a new height is taken as an effect of layout,
+            // because shrinking content clamps the offset.
+            if (isTargetFollowed)
+                RequestScroll();
+        }
+        else if (e.OffsetDelta.Y != 0)
+        {
+            // After Scroll the target is in view, so only scrolling by hand can end the following.
+            // Scrolling the target back into view resumes it.
+            isTargetFollowed = IsTargetInView();
+        }
+    }
+
+    private bool IsTargetInView()
+    {
+        var offset = CalculateTargetOffset();
+        if (offset == null)
+            return true;
+
+        var currentOffset = this.svCheck.Offset.Y;
+
+        // The real bottom can lie slightly beyond the offset calculated from the bounds.
+        if (this.ScrollDown)
+            return currentOffset >= offset.Value - OffsetTolerance;
+
+        return Math.Abs(currentOffset - offset.Value) < OffsetTolerance;
     }
 
     public override sealed void Render(DrawingContext context)
